The scripted playthrough waits on the game in three loops: for the fader to finish, for the enemies to stop chasing, and for the player to reach the level end. None of them has a limit. If a script regresses and the condition never holds, the example hangs silently. Each wait should give up after a bounded amount of game time and stop with a message saying what it was waiting for.

Main drives the level from outside. Most phases call Host.Run with a fixed time, which ends after a known number of frames. Three places instead spin on a condition: `while (camera.GetComponent<LevelCinematics>().fader.enabled) Host.Step();`, `while (Enemy.ACTIVES > 0) Host.Step();`, and the loop that steps until the player's z is within 0.5 of Scenes.LevelEnd. They are written this way so the wait lasts exactly as long as the game needs. The cost is that nothing ends them when the game never gets there. A fader that stays enabled, a spider that never gets called off, or a player who stops moving forward would each turn the example into an endless loop with no output. The last printed line would be the phase before, which points at the wrong place.

I want one stepping helper that all three waits share. It takes the condition to wait for and a short description, steps one frame at a time while the condition is false, and counts frames. Once a fixed cap is reached it throws a TimeoutException naming what it was waiting for and how many frames passed. I considered passing a per-wait limit in seconds and converting it with Host.Run's rounding. But the only frame length I can rely on is the 0.02 s noted beside the first Run call, and a single generous cap is enough to turn a hang into a clear failure. So the cap is one constant, 3000 frames, which is 60 s of game time at that rate. That is far longer than any of these waits should take in a working level. Throwing rather than printing and returning matters: every later phase depends on the state the wait was meant to reach, so carrying on would only produce misleading lines.

Each condition has to be the exact negation of the existing loop test, so that successful runs step the same frames as today. The fader wait becomes "fader not enabled". The enemy wait becomes `Enemy.ACTIVES <= 0`. The level-end wait becomes z `>=` the end's z minus 0.5. The lambdas capture camera and player, which are locals that are never reassigned, so they read live state on every check just as the inline loops did. The check runs before each step, so a condition that already holds costs zero frames, the same as a while loop that never enters its body.

Take the case where the spider is called off after, say, 40 frames of walking. The current loop steps 40 times and falls through. The new helper also steps 40 times, with its counter at 40, and returns, so the printed "left the light at ..." line is unchanged. If instead Enemy.ACTIVES stayed at 1 forever, the current code never returns. The new code steps 3000 frames and then throws "gave up waiting for the enemies to give up the chase after 3000 frames".

The header comment's claim that the waits last exactly as long as the game needs still holds for runs that succeed, though it counts two loops where there are three. Nothing outside Main depends on these loops. A check of this behaviour would run the example against a level whose spider never reports giving up, and confirm that it ends with that exception and does not hang.

@@ -38,7 +38,7 @@
         Say("intro: animation " + model.GetCurrentAnimation() + ", time scale " + Time.timeScale + ", fader alpha " + camera.GetComponent<LevelCinematics>().fader.color.a.ToString("F2"));
         // The intro's animator events, as the camera's animation clip would send them.
         camera.SendMessage("PlayerWakeup");
-        while (camera.GetComponent<LevelCinematics>().fader.enabled) Host.Step();
+        StepUntil(() => !camera.GetComponent<LevelCinematics>().fader.enabled, "the fader to finish");
         camera.SendMessage("ActivateMovement");
         Say("control handed over: controller enabled " + controller.enabled + ", level started " + GameController.LevelStarted + ", time scale " + Time.timeScale);
 
@@ -72,9 +72,9 @@
         Say("spider chases: at " + spider.transform.position + ", agent on " + spider.GetComponent<NavMeshAgent>().enabled + ", animation run " + spider.GetComponent<Animation>().IsPlaying("run"));
 
         Host.SetAxis("Vertical", 1f);
-        while (Enemy.ACTIVES > 0) Host.Step();
+        StepUntil(() => Enemy.ACTIVES <= 0, "the enemies to give up the chase");
         Say("left the light at " + player.transform.position + ": enemies chasing " + Enemy.ACTIVES + ", spider called off at " + spider.transform.position);
-        while (player.transform.position.z < Scenes.LevelEnd.transform.position.z - 0.5f) Host.Step();
+        StepUntil(() => player.transform.position.z >= Scenes.LevelEnd.transform.position.z - 0.5f, "the player to reach the level end");
         Host.SetAxis("Vertical", 0f);
         Host.Trigger(player, Scenes.LevelEnd);
         Say("level end reached: controller enabled " + controller.enabled + ", camera follow " + camera.GetComponent<CameraMovement>().enabled);
@@ -83,6 +83,23 @@
         Say("loaded level: " + Application.loadedLevelName);
     }
 
+    // The longest any wait in Main may take: 3000 frames, 60 s of game time at 0.02 s a frame.
+    const int MaxWaitFrames = 3000;
+
+    // Steps one frame at a time until done holds. If it still does not hold after MaxWaitFrames
+    // frames, the run stops with a message naming what was awaited instead of hanging.
+    static void StepUntil(Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == MaxWaitFrames)
+                throw new TimeoutException("gave up waiting for " + what + " after " + frames + " frames");
+            Host.Step();
+            frames++;
+        }
+    }
+
     static void Say(string line)
     {
         Console.WriteLine(line);
